When the full combat targeting readout is active and the distance falls outside the weapon's optimal range, its hint simply fades away. The player cannot tell whether the target is too close or too far, or by how much. The compact readout does name the reason, but gives no figure either.

Both readouts should state whether the distance is too close or out of range, and how many meters separate it from the optimal range. The optimal and blocked hints should keep their present wording, and weapons without effectiveness data should still count as optimal.

The full readout decides its left hint from one boolean. In OnRangeChange, inRangeOptimal is true when there is no effectiveness data or when distance lies between ranges.y and ranges.z inclusive. hintVisible is then inRangeOptimal or occluded, and the label text is rebuilt only when that holds. UpdateActive eases the label's alpha toward 1 or 0 from the same flag. So the hint has something to say when things are good or when the shot is blocked, and nothing at all when the distance is the problem.

The cause is that the comparison throws away its own answer. At the point where inRangeOptimal is computed, the code has the distance and both bounds, so it could know which side was missed and by how much. Collapsing that into true or false leaves the hint with no way to tell a target at point-blank from one far beyond the band.

The compact readout is a step ahead. OnRangeChangeCompact keeps distanceTooClose and distanceTooFar apart and picks either the targeting_too_close or the targeting_out_of_range text as a second line under the distance. It still gives no figure, so the player knows the direction but has to guess the size of the correction. I know the target painting code passes ranges.y and ranges.z as the compact bounds, so both readouts already work from the same band for that caller.

That points to one shared classification. I want a small RangeState with Optimal, TooClose and TooFar, and a GetRangeState that compares a distance with a minimum and a maximum and also hands back the gap to the nearest bound. It checks the minimum first, the same precedence the compact readout has now: there, distanceTooClose decides the key even if both flags were set. Equality on either bound stays optimal, which matches both the current >= and <= in one method and the strict < and > in the other.

The alternative the code suggests is to copy the two compact booleans into OnRangeChange and append a text there. It would be shorter, but it would leave two comparisons and two ways of writing the same reason, plus a third piece of arithmetic for the gap in each. A single AppendRangeLine that writes into the existing sb keeps the wording and the rounding identical in both places.

Take bounds of 20 and 60 and a distance of 12.5 with no occlusion. Today inRangeOptimal is false, hintVisible is false, the text is left as it was and the alpha eases toward 0. With the new code the state is TooClose and the gap is 7.5, so the label carries the too-close text followed by 8 and the meters postfix in parentheses, and its alpha eases toward 1.

For the compact side, take the same bounds and a distance of 75. Today the secondary label shows 75 with the meters postfix, then the out-of-range text on the next line. Afterwards that second line also ends with 15 and the postfix in parentheses. At a distance of 40 the compact secondary text remains exactly the rounded distance and postfix, and the full hint remains the targeting_optimal_range text.

Rounding deserves a decision. The readouts round the distance to the nearest integer, and doing the same with the gap would let a distance of 60.3 against a maximum of 60 announce that it is out of range by 0 meters. Rounding up gives 1 instead, which is never contradictory. The price is that the rounded distance and the rounded gap do not always add up to the bound: 12.6 shows as 13 with a gap of 8 against a minimum of 20. I accept that, since moving by the stated number always reaches the near edge of the band.

Once every state has a line, hintVisible is always true and has no purpose, so I drop it and let the alpha ease toward 1. That alone would lose something, because the label fading in is what now draws the eye when the cursor enters the good range. I keep that cue by remembering the last range state in hintRangeState and setting the alpha to 0 when the state changes, after which the existing easing brings the new line in.

The restart has to key on the state and not on the text. The gap can change with every small cursor movement, so comparing strings would reset the alpha again and again and leave the label almost invisible exactly while the player is adjusting. Crossing a bound is a much rarer event, though a cursor hovering right on the edge can still make the label fade in repeatedly. The present flag has a similar flutter there, so I see no need for a tolerance band.

Occlusion needs one exception. Today a blocked target keeps hintVisible true whatever the range does, so the blocked line stays put when the distance crosses a bound. If the restart applied there too, an important warning would blink for a reason unrelated to it. I therefore skip the restart while occluded but still record the new state, so the fade is not triggered late when the obstruction clears. The blocked text itself is always the second line now, since there is always a range line above it.

Missing effectiveness data keeps its meaning. OnRangeChange starts from RangeState.Optimal with a gap of 0 and only calls GetRangeState when the data exists, so a call without a part still reads as optimal. I pass the two bounds as plain floats, which lets the compact method use the same helper with its own distanceMin and distanceMax parameters.

Sharing sb is safe in this order. The hint clears it, writes and copies the result into the label before the detail text clears it again, and the compact method clears it before composing its secondary line and passes on a finished string. On markup, the parenthesised gap is dimmed with [bb] and closed with [ff], the convention the detail label uses. In the compact line the reason already follows an open [bb], so it looks as it does now. No new text keys are needed, but the longer line should be checked against the width of both labels in the prefab.

A test should pin the bounds first: 20 and 60 themselves are optimal with a gap of 0, 19.9 is too close and displays 1, and 60.3 is too far and displays 1. It should then check that an occluded target outside the range shows the range line followed by the blocked line, that crossing a bound resets the alpha only when not occluded, and that a changing gap within one state does not. A call without effectiveness data should give only the optimal text. The public method signatures are untouched, so callers keep compiling and only the displayed hint differs.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-anchored combat targeting marker that shows either a full readout (effectiveness
  * fill, tinted widgets, distance/damage/scatter text and an optional developer breakdown) or a
- * compact two-line readout of time and distance. Callers push data through OnRangeChange,
+ * compact readout of time and distance. Both can state how far a distance lies outside the optimal
+ * range. Callers push data through OnRangeChange,
  * OnRangeChangeCompact or OnWaitPainting, which go through OnRangeChangeBase and/or OnSimpleChange
  * to make sure the view is entered, pick which holder is active and choose whether the anchor
  * follows the cursor or a custom transform. Those calls only set targets such as fillTargetLast,
@@ -19,6 +20,17 @@
 public class CIViewCombatMarkerTargeting : CIView
 {
     /// <summary>
+    /// Where a distance sits relative to the optimal range. Both readouts classify distances
+    /// through GetRangeState, so they agree on which side of a bound a distance falls.
+    /// </summary>
+    private enum RangeState
+    {
+        Optimal,
+        TooClose,
+        TooFar
+    }
+
+    /// <summary>
     /// Set to the instance that last ran Awake, giving static access to the view.
     /// </summary>
     public static CIViewCombatMarkerTargeting ins;
@@ -83,7 +95,11 @@
     public UIWidget warningTargetWidget;
     private bool distanceSuboptimal;
     private bool coverageSuboptimal;
-    private bool hintVisible;
+    /// <summary>
+    /// Range state last written to the left detail label. The label fades in again when the state
+    /// changes, unless the target is occluded.
+    /// </summary>
+    private RangeState hintRangeState = RangeState.Optimal;
     /// <summary>
     /// Eased toward lockAnimationTarget, which is 1 when locked and 0 otherwise.
     /// </summary>
@@ -132,6 +148,29 @@
     static bool IsSafe()
     {
         return ins != null && Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Classifies a distance against a range with inclusive bounds and outputs the gap to the
+    /// nearest bound, which is 0 inside the range. For example, with bounds 20 and 60, a distance
+    /// of 12.5 is too close with a gap of 7.5, and 75 is too far with a gap of 15.
+    /// </summary>
+    private static RangeState GetRangeState(float distance, float rangeMin, float rangeMax, out float gap)
+    {
+        if (distance < rangeMin)
+        {
+            gap = rangeMin - distance;
+            return RangeState.TooClose;
+        }
+
+        if (distance > rangeMax)
+        {
+            gap = distance - rangeMax;
+            return RangeState.TooFar;
+        }
+
+        gap = 0f;
+        return RangeState.Optimal;
     }
 
     protected override void Awake()
@@ -175,7 +214,9 @@
             // held, or developer weapon debugging is on.
             bool detailAlwaysVisible = detailVisiblePermanently || InputHelper.player.GetButton(InputAction.CombatToggleTarget) || detailShouldBeVisible;
             labelDetailRight.alpha = UtilityEasing.SmoothOverTime(labelDetailRight.alpha, detailAlwaysVisible ? 1f : 0f, detailAnimationTime);
-            labelDetailLeft.alpha = UtilityEasing.SmoothOverTime(labelDetailLeft.alpha, hintVisible ? 1f : 0f, detailAnimationTime);
+            // The left label always has a range line to show; UpdateHint drops its alpha to 0 to
+            // restart this fade.
+            labelDetailLeft.alpha = UtilityEasing.SmoothOverTime(labelDetailLeft.alpha, 1f, detailAnimationTime);
 
             // Skips writing the sprite fills once the lock value has settled.
             if (!UtilityMath.RoughlyEqual(lockValue, lockAnimationTarget))
@@ -335,7 +376,13 @@
         // With no effectiveness data, the distance always counts as optimal. Otherwise it must lie
         // between ranges.y and ranges.z inclusive; for example, with y = 20 and z = 60, a distance
         // of 40 qualifies.
-        var inRangeOptimal = effectivenessData == null || (distance >= effectivenessData.ranges.y && distance <= effectivenessData.ranges.z);
+        var rangeState = RangeState.Optimal;
+        var rangeGap = 0f;
+
+        if (effectivenessData != null)
+        {
+            rangeState = GetRangeState(distance, effectivenessData.ranges.y, effectivenessData.ranges.z, out rangeGap);
+        }
 
         // Show effectiveness in ranges only
         float effectivenessRanged = effectivenessExact;
@@ -367,31 +414,8 @@
 
         labelEffectivenessNew.text = Mathf.RoundToInt(effectivenessRanged * 100f).ToString();
 
-        // The left label's text is rebuilt only while the hint is shown; its fade in and out is
-        // handled in UpdateActive.
-        hintVisible = inRangeOptimal || occluded;
-
-        if (hintVisible)
-        {
-            sb.Clear();
-            
-            if (inRangeOptimal)
-            {
-                sb.Append(Txt.Get("ui_combat", "targeting_optimal_range"));
-            }
-
-            if (occluded)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append("\n");
-                }
-
-                sb.Append(Txt.Get("ui_combat", "targeting_blocked"));
-            }
-
-            labelDetailLeft.text = sb.ToString();
-        }
+        // The left label's text is rebuilt on every call; its fade in is handled in UpdateActive.
+        UpdateHint(rangeState, rangeGap, occluded);
 
         // The right label always lists rounded distance and damage percent, plus scatter only when
         // coverage is below 1.
@@ -558,32 +582,94 @@
         }
     }
 
+    /// <summary>
+    /// Writes the left detail label of the full readout: a line about the range, followed by a
+    /// line about the blocked shot when the target is occluded.
+    /// </summary>
+    private void UpdateHint(RangeState rangeState, float rangeGap, bool occluded)
+    {
+        if (rangeState != hintRangeState)
+        {
+            hintRangeState = rangeState;
+
+            // Only a change of state restarts the fade, since the gap itself can change on every
+            // call. While occluded, the label stays up so that the blocked line never blinks.
+            if (!occluded)
+            {
+                labelDetailLeft.alpha = 0f;
+            }
+        }
+
+        sb.Clear();
+        AppendRangeLine(rangeState, rangeGap);
+
+        if (occluded)
+        {
+            sb.Append("\n");
+            sb.Append(Txt.Get("ui_combat", "targeting_blocked"));
+        }
+
+        labelDetailLeft.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the range text to the shared builder without clearing it. Outside the optimal range,
+    /// the reason is followed by the distance to the nearest bound in meters.
+    /// </summary>
+    private void AppendRangeLine(RangeState rangeState, float rangeGap)
+    {
+        if (rangeState == RangeState.Optimal)
+        {
+            sb.Append(Txt.Get("ui_combat", "targeting_optimal_range"));
+            return;
+        }
+
+        string keyReason = rangeState == RangeState.TooClose ? "targeting_too_close" : "targeting_out_of_range";
+
+        sb.Append(Txt.Get("ui_combat", keyReason));
+        sb.Append("[bb] (");
+        // Rounded up, so a distance just outside the range never reports a gap of 0.
+        sb.Append(Mathf.CeilToInt(rangeGap));
+        sb.Append(" ");
+        sb.Append(Txt.Get("ui_combat", "unit_postfix_meters"));
+        sb.Append(")[ff]");
+    }
+
     private readonly float divpi = Mathf.PI / 2f;
 
     /// <summary>
     /// Compact range readout. A distance below distanceMin or above distanceMax is invalid and adds
-    /// a reason line, "too close" when below the minimum and "out of range" otherwise; both bounds
-    /// themselves count as valid.
+    /// a reason line, "too close" when below the minimum and "out of range" otherwise, with the
+    /// distance to the nearest bound; both bounds themselves count as valid.
     /// </summary>
     public void OnRangeChangeCompact(float distance, float distanceMin, float distanceMax, float time, bool targetLocked, Vector3 targetPosition = new Vector3())
     {
         OnRangeChangeBase(targetLocked, targetPosition);
 
-        bool distanceTooClose = distance < distanceMin;
-        bool distanceTooFar = distance > distanceMax;
-        bool distanceInBounds = !distanceTooClose && !distanceTooFar;
+        float rangeGap;
+        RangeState rangeState = GetRangeState(distance, distanceMin, distanceMax, out rangeGap);
+        bool distanceInBounds = rangeState == RangeState.Optimal;
 
         int distanceRounded = Mathf.RoundToInt(distance);
 
-        string keyReason = distanceTooClose ? "targeting_too_close" : "targeting_out_of_range";
         string postfixSeconds = Txt.Get("ui_combat", "unit_postfix_seconds");
         string postfixMeters = Txt.Get("ui_combat", "unit_postfix_meters");
-        string reason = distanceInBounds ? null : Txt.Get("ui_combat", keyReason);
 
         string stringPrimary = time <= 0f ? "—" : $"{time:0.#} [bb]{postfixSeconds}";
-        string stringSecondary = distanceInBounds ? $"{distanceRounded} [bb]{postfixMeters}" : $"{distanceRounded} [bb]{postfixMeters}\n{reason}";
-
-        OnSimpleChange(stringPrimary, stringSecondary, distanceInBounds, targetLocked);
+
+        sb.Clear();
+        sb.Append(distanceRounded);
+        sb.Append(" [bb]");
+        sb.Append(postfixMeters);
+
+        // The compact readout stays silent about the range while the distance is valid.
+        if (!distanceInBounds)
+        {
+            sb.Append("\n");
+            AppendRangeLine(rangeState, rangeGap);
+        }
+
+        OnSimpleChange(stringPrimary, sb.ToString(), distanceInBounds, targetLocked);
     }
 
     /// <summary>
